A deployment controller keeps the time it was last seen, but the entity gives no help in reading it. A controller that never reported carries a date in 1753, which every consumer has to recognise for itself, and a sighting that arrives late can move the time backwards.

Let a controller say whether it has ever been seen, how long it has been silent, and whether that silence exceeds a limit the caller chooses, rejecting a negative limit. Allow sightings to be recorded so that the time only advances. Plain assignment of the last-seen time, stored data and serialized data must stay as they are.

The entity holds one fact about a controller's liveness, the `lastSeen` field, and exposes it through `LastSeen`. The setter sets `EntityChanged` when the value differs and then stores whatever it is given. Nothing in the property interprets that time, so each consumer that wants to know whether a controller is still around has to work it out alone.

The first trap is the default. The constructor writes `new DateTime(1753, 1, 1)` into the field, and neither the old summary on `LastSeen` nor any name in the code says that this date means "no sighting yet". A consumer that subtracts it from a current time in 2024 gets a silence of more than 270 years. That reads as a controller that has been dead for a very long time, although in truth it is new and has simply not reported.

The second trap is ordering. Suppose `LastSeen` is 10:00 and a delayed report says the controller was seen at 09:58. The present setter sees a different value, marks the entity changed and stores 09:58. If someone then checks at 10:05 with five minutes of tolerance, the controller looks seven minutes silent and therefore overdue, although it was seen exactly five minutes earlier.

I could make the `LastSeen` setter itself refuse older values, but I don't want that. Entity Framework probably uses the setter when it loads a row, and existing callers may assign an earlier time on purpose, for example to reset a controller. A setter that silently ignores an assignment would also be surprising. So the setter keeps its behaviour, and the forward-only rule goes into a separate method, `RecordSighting`, which the summary on `LastSeen` mentions so that the difference is easy to find.

With `RecordSighting`, the 09:58 report returns false, `LastSeen` stays at 10:00 and `EntityChanged` isn't touched. A report for 10:02 goes through the `LastSeen` setter, so the flag is set by the same code as before, and the method returns true. A report for exactly 10:00 also returns false, because it brings nothing new. The boolean result lets a caller skip a save when nothing has moved.

The 1753 date gets a name, `neverSeenTime`, and the constructor uses it instead of a literal. The value has to stay exactly the same, because saved controllers that have never reported probably already carry it. It is also the earliest date that a SQL Server `datetime` column accepts, which is most likely why it was picked. The constructor still writes to the field and not through the property, so building a controller doesn't set `EntityChanged`.

`HasBeenSeen` compares with greater-than and not with inequality. The class is a `DataContract`, and the data contract serializer creates objects without running the constructor. If a payload lacks the time, the field is left at `DateTime.MinValue` and not at the 1753 date. An inequality test would call that controller seen, whereas `lastSeen > neverSeenTime` treats both values as never seen. For the same reason `RecordSighting` refuses any time at or before the placeholder, so it can't replace `DateTime.MinValue` with another meaningless early date.

For the judgement itself I prefer an enum with three values over a boolean. "Never seen" and "overdue" call for different reactions: the first may just be a controller that was added a moment ago, while the second is one that has gone quiet. A single `IsOnline` flag would merge the two and push consumers back to comparing against 1753. `GetAvailability` therefore returns `NeverSeen`, `Available` or `Overdue`, and `GetTimeSinceLastSeen` returns null for the first case, so no one can mistake the placeholder for a real duration.

Both methods take the current time as a parameter. `DateTime` subtraction and comparison ignore `Kind`, so mixing UTC and local time would give an answer that is wrong by the zone offset without any error. The entity can't tell which clock its writers use, and times loaded from a database usually come back with an unspecified kind. Calling `DateTime.Now` or `DateTime.UtcNow` inside would hide a guess, so the parameter comments ask for the same clock that is used for `LastSeen`. Which clock the existing writers use still has to be checked before a caller adopts these methods. The parameter also makes the behaviour testable without waiting for time to pass.

The tolerance comes from the caller as well. How long a silence is acceptable depends on how often controllers report, and nothing in the entity states that interval, so a built-in limit would be invented. The limit is inclusive: last seen at 10:00, checked at 10:05 with five minutes allowed, gives `Available`, and one tick later gives `Overdue`. A negative limit has no sensible meaning and would make every seen controller overdue, so it raises `ArgumentOutOfRangeException`, even for a controller that has never been seen. Zero stays legal.

Clock differences between machines need one more decision. If `LastSeen` is 10:00 and the caller passes 09:59 as the current time, plain subtraction gives minus one minute. A negative silence is useless to display, so `GetTimeSinceLastSeen` returns `TimeSpan.Zero` there, and the controller counts as `Available`. I don't reject future sightings, because deciding how much skew is too much would need another limit that the entity has no basis for.

Neither the stored nor the serialized form may shift. `HasBeenSeen` has no setter and no `DataMember`, and I mark it `NotMapped` explicitly, the same attribute the header comment already names for keeping a value out of the mapping. The other additions are methods, which neither Entity Framework nor the serializer picks up. The program finds controllers by comparing `IpAddress` without regard to case, and nothing here affects that. The header comment gains a short passage, since the entity now answers questions as well as holding values.

A test should pin that a new `Controller` reports `HasBeenSeen` as false, a null elapsed time and `NeverSeen`, and that one with `LastSeen` set to `DateTime.MinValue` does the same. It should cover the 10:00 and 09:58 sequence through `RecordSighting`, including the unchanged flag, and confirm that direct assignment of 09:58 still takes effect. The remaining cases are the inclusive limit and the tick after it, a current time earlier than the sighting, and a negative limit.

@@ -4,6 +4,9 @@
  * only: ControllerPassword encrypts on write and decrypts on read. NotMapped and Column keep the
  * plain-text form out of the Entity Framework mapping while the cipher text is stored in the
  * ControllerPassword column.
+ * From the last-seen time the entity also derives whether the controller was ever seen, how long it
+ * has been silent and whether that is too long. Silence is measured against a time the caller
+ * passes in, and none of the derived answers is mapped or serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +14,19 @@
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.Settings
 {
+    /// <summary>
+    /// What the last sighting says about a deployment controller
+    /// </summary>
+    public enum ControllerAvailability
+    {
+        /// <summary>No sighting has been recorded yet</summary>
+        NeverSeen,
+        /// <summary>The last sighting lies within the allowed silence</summary>
+        Available,
+        /// <summary>The last sighting is longer ago than the allowed silence</summary>
+        Overdue
+    }
+
     /// <summary>
     /// Class that represents a deployment controller
     /// </summary>
@@ -30,6 +46,10 @@
         [DataMember]
         private string encryptedControllerPassword;
 
+        // Stands in for a missing sighting. It is the earliest date a SQL Server datetime column
+        // accepts, and saved controllers may carry it, so the value must not change.
+        private static readonly DateTime neverSeenTime = new DateTime(1753, 1, 1);
+
         #region Public Properties
 
         public String IpAddress
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// Time controller was last seen
+        /// Time controller was last seen; 1 January 1753 stands for never. Assigning stores the
+        /// time as given, while RecordSighting only moves it forward.
         /// </summary>
         public DateTime LastSeen
         {
@@ -68,6 +89,17 @@
         }
 
         /// <summary>
+        /// Whether any sighting of the controller has been recorded
+        /// </summary>
+        [NotMapped]
+        public bool HasBeenSeen
+        {
+            // Deserializing skips the constructor, so a missing time arrives as DateTime.MinValue.
+            // That lies before the placeholder and counts as never seen, too.
+            get { return lastSeen > neverSeenTime; }
+        }
+
+        /// <summary>
         /// Use default LocalSystem for Deployment or specific credentials
         /// </summary>
         public bool UseDefaultCredentials
@@ -130,7 +162,52 @@
             // controller doesn't set EntityChanged; default credentials stay on until
             // UseDefaultCredentials is set to false.
             useDefaultCredentials = true;
-            lastSeen = new DateTime(1753, 1, 1);
+            lastSeen = neverSeenTime;
+        }
+
+        /// <summary>
+        /// Records that the controller was seen at the given time
+        /// </summary>
+        /// <param name="seenAt">Time of the sighting, on the same clock as LastSeen</param>
+        /// <returns>True if LastSeen moved forward, false if the sighting was not newer</returns>
+        public bool RecordSighting(DateTime seenAt)
+        {
+            // Sightings can arrive out of order; an older one must not make the controller look
+            // silent for longer than it has been.
+            if (seenAt <= neverSeenTime || seenAt <= lastSeen) return false;
+
+            LastSeen = seenAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Time that has passed since the last sighting
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as LastSeen</param>
+        /// <returns>The elapsed time, or null if the controller was never seen</returns>
+        public TimeSpan? GetTimeSinceLastSeen(DateTime now)
+        {
+            if (!HasBeenSeen) return null;
+
+            // With clocks that differ between machines, a sighting can lie after now.
+            return now > lastSeen ? now - lastSeen : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Judges from the last sighting whether the controller is still reporting
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as LastSeen</param>
+        /// <param name="allowedSilence">Longest silence that still counts as available</param>
+        public ControllerAvailability GetAvailability(DateTime now, TimeSpan allowedSilence)
+        {
+            if (allowedSilence < TimeSpan.Zero) throw new ArgumentOutOfRangeException("allowedSilence");
+
+            TimeSpan? silence = GetTimeSinceLastSeen(now);
+            if (!silence.HasValue) return ControllerAvailability.NeverSeen;
+
+            return silence.Value <= allowedSilence
+                ? ControllerAvailability.Available
+                : ControllerAvailability.Overdue;
         }
     }
 }
